The housing version client can only be asked about one housing type at a time, both for the last version and for the non-expired versions without their file. An admin screen covering several types must loop over the calls itself, deal with repeated ids and keep track of which answer belongs to which type. We want to read either one for a whole set of housing types and get the results keyed by type id. A repeated id should be read once, and a failed read should fail the whole request. Existing calls and implementations must keep working unchanged.

Both reads that matter here take a single short. GetLastVersion gives one HousingVersion for one housingTypeId, and ListFromHousingTypeIdWithoutFileAndExpirated gives one list for one housingTypeId. Neither signature accepts more than one type, so an overview across types needs a loop in the calling code, and that loop has to pair each answer with the id that was asked for. The pairing is the awkward part: the list read returns only a List of HousingVersion, so once several lists are collected, the calling code has to remember which type each one came from.

The obvious route is two more members on IHousingVersionClient, but HousingVersionClient implements that interface, and a new member without a body would stop it compiling, along with any test double there may be. A default body in the interface would avoid that, but it depends on a language version and target framework I would have to check first. Extension methods on IHousingVersionClient need neither. They work with every implementation, they sit in the same namespace as the interface, and they are built only from the two calls that already exist, so no new server route is assumed.

I want both reads to follow the same rules, so the loop lives once in a private generic helper, ReadByHousingType, which takes the ids and the read to perform. GetLastVersions and ListFromHousingTypeIdsWithoutFileAndExpirated only pass it the matching client method. The helper needs Func, hence the System import. The result is a Dictionary keyed by the short id, which settles the pairing and lets a screen look up a type directly. I leave ListAvailableVersionForStructure alone: it is documented as serving one housing structure, so a set of types is probably not a natural question there.

Take the ids 3, 7 and 3. Today a plain loop over GetLastVersion makes three calls, asks for type 3 twice, and fails with a duplicate key if it stores the answers with Dictionary.Add. With the new method the second 3 is already a key and is skipped, so there are two calls and a dictionary with the keys 3 and 7. For an empty set there is no call at all and the dictionary comes back empty. For the ids 3 and 7, the list variant gives two entries, each holding exactly the list that the single call returned for that type.

The reads run one after the other. Starting them all together with Task.WhenAll would be quicker for many types, but whether the underlying client tolerates overlapping requests is something I would still have to check, and a long set would also hit the service in one burst. Sequential awaits match what a careful caller would write by hand, and they can be relaxed later without touching the signatures.

Two outcomes need a clear rule. If a read throws, the exception travels through the await and no partial dictionary is returned, because a silently missing type would look like a type without versions. If GetLastVersion yields null for a type that has no version, which it may well do, the key is kept with a null value; that way the caller can tell "asked, nothing there" from "never asked". I do not interpret the value in either case.

A test can use a fake IHousingVersionClient that records the ids it receives. It should pin down that 3, 7, 3 leads to the recorded calls 3 then 7, that each key holds the object returned for that id, that an empty set makes no call, that a null answer keeps its key, and that an exception on the second id reaches the caller. I also add a short remark to the two single-type members pointing to the set-based reads, since extension methods are easy to overlook when reading the interface.

@@ -1,5 +1,6 @@
 using EMobility.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -25,6 +26,7 @@
         /// </summary>
         /// <param name="housingTypeId"></param>
         /// <returns></returns>
+        /// <remarks>Pour plusieurs types de boîtier, voir <see cref="HousingVersionClientExtensions.GetLastVersions"/>.</remarks>
         Task<HousingVersion> GetLastVersion(short housingTypeId);
         /// <summary>
         /// Retourner une version de boîtiers.
@@ -43,6 +45,7 @@
         /// </summary>
         /// <param name="housingTypeId"></param>
         /// <returns></returns>
+        /// <remarks>Pour plusieurs types de boîtier, voir <see cref="HousingVersionClientExtensions.ListFromHousingTypeIdsWithoutFileAndExpirated"/>.</remarks>
         Task<List<HousingVersion>> ListFromHousingTypeIdWithoutFileAndExpirated(short housingTypeId);
         /// <summary>
         /// Retourner la liste des versions de boîtiers disponibles pour une structure de boîtier.
@@ -57,4 +60,45 @@
         /// <returns></returns>
         Task CreateOrUpdate(HousingVersion itemToCreateOrUpdate);
     }
+
+    /// <summary>
+    /// Lectures des versions de boîtiers pour plusieurs types de boîtier à la fois.
+    /// Les résultats sont indexés par identifiant de type ; un identifiant répété n'est lu qu'une fois.
+    /// </summary>
+    public static class HousingVersionClientExtensions
+    {
+        /// <summary>
+        /// Retourner la dernière version de boîtiers de chaque type de boîtier demandé.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="housingTypeIds"></param>
+        /// <returns></returns>
+        public static Task<Dictionary<short, HousingVersion>> GetLastVersions(this IHousingVersionClient client, IEnumerable<short> housingTypeIds)
+        {
+            return ReadByHousingType(housingTypeIds, client.GetLastVersion);
+        }
+        /// <summary>
+        /// Retourner la liste des versions de boîtiers de chaque type de boîtier demandé.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="housingTypeIds"></param>
+        /// <returns></returns>
+        public static Task<Dictionary<short, List<HousingVersion>>> ListFromHousingTypeIdsWithoutFileAndExpirated(this IHousingVersionClient client, IEnumerable<short> housingTypeIds)
+        {
+            return ReadByHousingType(housingTypeIds, client.ListFromHousingTypeIdWithoutFileAndExpirated);
+        }
+
+        private static async Task<Dictionary<short, T>> ReadByHousingType<T>(IEnumerable<short> housingTypeIds, Func<short, Task<T>> read)
+        {
+            var results = new Dictionary<short, T>();
+            foreach (short housingTypeId in housingTypeIds)
+            {
+                if (!results.ContainsKey(housingTypeId))
+                {
+                    results.Add(housingTypeId, await read(housingTypeId));
+                }
+            }
+            return results;
+        }
+    }
 }
